The level-selection tests each try a single saved LevelOpen value. Unlocking is only checked with LevelOpen 3. Clamping is only checked from above, with 6. Nothing checks that a saved 0 or a negative value is raised to 1, even though the test's own name promises a one-to-five range. Nothing checks that a locked button other than level2 refuses a touch, or that a later unlocked level can actually be chosen. These tests should run over several saved values at each end of the range, so a wrong bound or an off-by-one cannot slip through.

The level-selection part of the menu tests rests on one saved value, LevelOpen, and every fact that reads it hard-codes a single number. LevelButtonsUnlockUpToTheSavedLevel saves 3, reloads scene 1, runs a frame, and checks that buttons 0 to 2 have their BoxCollider on and their SpriteRenderer off, with the reverse for buttons 3 and 4. SavedLevelIsClampedToOneToFive saves 6 and checks that both PlayerPrefs and LevelSelection.levelOpen read back 5. ChoosingALevelLoadsItsSceneAndLockedOnesDoNothing touches level2 while LevelOpen is 1 and level1 to leave the scene.

That leaves real gaps. With only the value 3, the unlock loop cannot tell a comparison of i < levelOpen from one that is one step off at the ends. A LevelSelection that always left the first button open, or never opened the fifth, would still pass. The clamp test's name says one to five, but only the upper bound is exercised. A saved 0, which the clamp should turn into 1, is never tried, and neither is a negative value or an in-range value that must be left alone. On the choosing side, only level1 is ever chosen successfully, and only level2 is ever shown to refuse a touch.

The natural tool is already in the library the file uses. xUnit's Theory with InlineData runs one method body per row, so I can keep each existing test's shape and feed it several saved values. I prefer that to copying the unlock fact into three near-identical facts, which would triple the setup lines and invite them to drift apart. I also prefer it to a loop over values inside one fact, because a failing row of a theory names the value that broke, while a loop stops at the first failure and hides the rest.

For the unlock test I make levelOpen a parameter and save it instead of 3. The assertions become i < levelOpen for the collider and i >= levelOpen for the sprite. The rows are 1, 3 and 5. Row 3 is the case the test has today, so no check is dropped. Row 1 pins that only button 0 is open: for i = 0 the collider must be enabled and the sprite disabled, and for i = 1 to 4 the reverse. Row 5 pins that every button is open and no sprite shows. The comment inside the loop names LevelOpen 3 and buttons 0 to 2 explicitly, so it has to be reworded in terms of the saved value, or it would turn false for the other rows.

For the clamp test the parameters are the saved value and the expected one. Rows 6 and 9 expect 5. Row 6 is the existing case. Row 9 shows that the clamp is not just a check for exactly one past the end. Rows 0 and -2 expect 1, and row 4 expects 4, so a clamp that wrongly pulls an in-range value to a bound would be caught. The first assertion, that a fresh run reads LevelOpen as 1, stays as it is in every row, because Load(1) resets the run before anything is saved. The comment that describes cutting 6 to 5 has to describe both bounds and the in-range case instead.

The test relies on how the menu already reads the saved value, as shown in the existing lines. Load(1) starts a fresh run. Saving after that load has no effect until EngineHost.LoadScene(1) reloads the scene while keeping the statics. The clamp test asserts straight after that reload, without a frame. So the clamp probably happens while the scene loads, and the new rows keep that same order: save, reload, assert.

I also want a test that shows each button's touch actually follows its unlocked state, not just its components. The new theory takes levelOpen with the same rows 1, 3 and 5. For each of the five buttons it reloads scene 1 and runs a frame, just as the unlock test does for the buttons to follow the saved value. It then touches Scenes.levels[i] and asserts that the loaded level has moved away from 1 exactly when i < levelOpen. Reloading before every touch matters: once an unlocked touch has left scene 1, the next button would otherwise be touched in the wrong scene.

I also check the loading object in that loop. ChoosingALevelLoadsItsSceneAndLockedOnesDoNothing already asserts that choosing level1 turns it on, and that its reference can still be read after scene 2 has loaded. Taken with that fact, a locked touch should leave it off. So I fetch it with Obj("loading") after each reload and assert that its activeSelf equals i < levelOpen. This relies on the loading object starting inactive, which the comment "turns on the loading object" suggests.

I deliberately do not assert which scene each unlocked level loads. The file only shows that level1 leads to scene 2 with the log line "scene loaded: 2 level1". Guessing the scene for level3 or level5 would invent facts about the game. Checking that loadedLevel is no longer 1 is exactly the property the existing fact uses for a locked button, turned around.

Two worked examples show what changes. With LevelOpen saved as 1, the present unlock test never runs, so a LevelSelection that kept button 1 open would pass. Under the theory, row 1 expects button 1's collider to be disabled, and that row fails. With LevelOpen saved as 0, the present clamp test never looks. Under the new row (0, 1), the reload must leave PlayerPrefs.GetInt("LevelOpen") at 1 and levelOpen at 1. A clamp written as a test for values above 5 only would leave 0 and fail the row.

Touch is already called with plain name strings, and Obj is already called with Scenes.levels[i], so calling Touch(Scenes.levels[i]) stays within what the file uses. The header comment says the facts check the loaded level and saved LevelOpen. I add a sentence saying that the facts depending on LevelOpen run over several saved values, including ones outside one to five, so a reader knows why some methods are theories. No method is renamed or loses a check, and the other tests are left as they are.

@@ -3,7 +3,8 @@
  * facts check the loaded level, active objects, the saved LevelOpen, and the ad and URL lines
  * EngineHost logs. Ad calls only log "ad: would ..." lines, so the facts check which ads are made,
  * loaded and shown, and on which step. Setup that happens on the first update, not at load, is
- * checked after a Frame.
+ * checked after a Frame. Facts that rest on the saved LevelOpen run as theories over several saved
+ * values, including ones outside 1 to 5, so both ends of the range are checked.
  */
 using SelteMex;
 using UnityEngine;
@@ -120,35 +121,67 @@
 		Assert.True(Active("dialogexit"));
 	}
 
-	[Fact]
-	public void LevelButtonsUnlockUpToTheSavedLevel()
-	{
-		Load(1);
-		PlayerPrefs.SetInt("LevelOpen", 3);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void LevelButtonsUnlockUpToTheSavedLevel(int levelOpen)
+	{
+		Load(1);
+		PlayerPrefs.SetInt("LevelOpen", levelOpen);
 		// LevelOpen is saved after scene 1 has already loaded, so the scene is loaded again and a
 		// frame run for the buttons to follow the new value.
 		EngineHost.LoadScene(1);
 		Frame();
 		for (int i = 0; i < 5; i++) {
 			GameObject button = Obj(Scenes.levels[i]);
-			// With LevelOpen 3, buttons 0 to 2 take touches through an enabled BoxCollider, while
-			// buttons 3 and 4 have the collider off and their SpriteRenderer on.
-			Assert.Equal(i < 3, button.GetComponent<BoxCollider>().enabled);
-			Assert.Equal(i >= 3, button.GetComponent<SpriteRenderer>().enabled);
+			// Buttons below the saved LevelOpen take touches through an enabled BoxCollider, while
+			// the rest have the collider off and their SpriteRenderer on; LevelOpen 1 leaves only
+			// button 0 open and LevelOpen 5 opens all five.
+			Assert.Equal(i < levelOpen, button.GetComponent<BoxCollider>().enabled);
+			Assert.Equal(i >= levelOpen, button.GetComponent<SpriteRenderer>().enabled);
 		}
 	}
 
-	[Fact]
-	public void SavedLevelIsClampedToOneToFive()
-	{
-		Load(1);
-		// A fresh run reads LevelOpen as 1, and 6 must be cut to 5 both in the saved value and in
-		// LevelSelection.levelOpen.
+	[Theory]
+	[InlineData(6, 5)]
+	[InlineData(9, 5)]
+	[InlineData(0, 1)]
+	[InlineData(-2, 1)]
+	[InlineData(4, 4)]
+	public void SavedLevelIsClampedToOneToFive(int saved, int expected)
+	{
+		Load(1);
+		// A fresh run reads LevelOpen as 1. A saved value above 5 must be cut to 5 and one below 1
+		// raised to 1, both in the saved value and in LevelSelection.levelOpen, while a value
+		// inside 1 to 5 is kept as it is.
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelOpen"));
-		PlayerPrefs.SetInt("LevelOpen", 6);
-		EngineHost.LoadScene(1);
-		Assert.Equal(5, PlayerPrefs.GetInt("LevelOpen"));
-		Assert.Equal(5, Get<LevelSelection>().levelOpen);
+		PlayerPrefs.SetInt("LevelOpen", saved);
+		EngineHost.LoadScene(1);
+		Assert.Equal(expected, PlayerPrefs.GetInt("LevelOpen"));
+		Assert.Equal(expected, Get<LevelSelection>().levelOpen);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void OnlyUnlockedLevelsCanBeChosen(int levelOpen)
+	{
+		Load(1);
+		PlayerPrefs.SetInt("LevelOpen", levelOpen);
+		for (int i = 0; i < 5; i++) {
+			// Each button is touched from a freshly loaded scene 1 after a frame, so the buttons
+			// follow the saved value and an earlier choice does not carry over.
+			EngineHost.LoadScene(1);
+			Frame();
+			GameObject loading = Obj("loading");
+			Touch(Scenes.levels[i]);
+			// An unlocked button turns on the loading object and leaves level selection, while a
+			// locked one leaves it off and keeps scene 1 loaded.
+			Assert.Equal(i < levelOpen, loading.activeSelf);
+			Assert.Equal(i < levelOpen, Application.loadedLevel != 1);
+		}
 	}
 
 	[Fact]
